On a machine loaded from the database, the intarsia carrier drive is derived from the carrier types the machine supports. Once a user picks another drive, or a stored pattern brings one in, that derived drive is forgotten: nothing can say what it was, whether the current setting departs from it, or how to return to it. On autarkic machines the choice also stays in every later save. Please let callers see the machine's own drive and go back to it, undoable like any other drive change, so the saved state matches an untouched machine again.

The database constructor looks at the supported carrier types and picks a drive: AutarcDrive if any type is Autarkic, otherwise SwivelAutarcDrive if that type is present, otherwise Mechanic. The result goes straight into the one field that also holds the user's setting. The first assignment with a different value therefore overwrites the only copy of what the machine calls for. That is the whole cause of the gap: one field serves both as the derived value and as the current one.

A second piece of state matters as much as the drive. In the Autarkic branch the constructor writes the field directly, so AutoMove stays false, and Save writes the drive only inside its check on _autoMove. The other two branches go through the property, which sets AutoMove to true. An untouched autarkic machine thus stores no drive, while an untouched mechanical one stores Mechanic. Any assignment through the property turns the flag on, and apart from Process replaying a recorded AutoMove change, no public member turns it off again.

So assigning the right drive by hand is not a way back. Take an autarkic machine whose user picks Mechanic and then AutarcDrive. Today the field ends at AutarcDrive, but AutoMove is true, so Save writes AutarcDrive under a0 where a fresh machine would write nothing. The screen looks restored while the stored pattern has pinned a drive that should have followed the machine. A proper reset has to bring back both the drive and the flag.

I keep the derived drive and the flag the constructor ends with in DriveData, next to the current drive. The choice itself moves into a private SelectMachineDriveType, because the constructor now needs its result twice: once to remember it and once to apply it. The order of the checks stays Autarkic first, then SwivelAutarcDrive, then Mechanic, and the constructor still writes AutarcDrive directly and the other two through the setter. What a freshly built instance holds, records and stores is the same as before.

Deriving the drive again from the carrier list at reset time would also work, but it would answer only half the question, since the flag would still have to be inferred from which constructor path ran. It would also invent an answer for an instance with an empty carrier list: the last branch says Mechanic whenever nothing else matches. Remembering what the constructor really decided avoids both problems.

The empty case is real, because the class that owns this object creates it either without arguments or from the database with a head number offset. Without arguments there is no machine record and so no drive to return to. I make the remembered drive nullable for that reason: MachineDriveType is null there, CanResetDriveType is false, and ResetDriveType does nothing. Falling back to the enum's zero value would present an arbitrary member as the machine's own.

ResetDriveType uses the existing setters rather than writing the fields. The drive setter raises DataChanged and records the change in an open transaction, and the AutoMove property is already undoable by its own description. Undo therefore needs no new kind of entry, and listeners need no new property value to react to. Writing the fields directly would be shorter, but it would leave the undo history with a hole exactly where the user made a visible change.

The order inside the reset matters. The drive setter ends with AutoMove = true, so the flag has to be put back after the drive. For an autarkic machine set to Mechanic, the reset first moves the drive from Mechanic to AutarcDrive with AutoMove already true, and then moves AutoMove from true to false. Replaying these in the same order ends at AutarcDrive and false. Undoing them, most likely in reverse, first turns AutoMove on and then restores Mechanic, which is the state before the reset.

For a mechanical machine switched to SwivelAutarcDrive, the reset moves the drive back to Mechanic, and the flag assignment finds true where true is wanted, so nothing more happens. Save then writes Mechanic, just as it does for that machine when untouched. I deliberately do not suppress that value: leaving it out would change what is stored for machines nobody has edited, and the aim is only to match the untouched state.

CanResetDriveType compares both parts, not just the drive. In the example where the user picks AutarcDrive on an autarkic machine, the drives are equal but the flag is true instead of false, and a comparison of drives alone would refuse the reset that stops the value from being stored. In that case the drive setter returns early because AutoMove is on and the value is equal, and only the flag changes. A caller that just wants to know whether the drives differ can compare the current one with MachineDriveType.

The early return when there is nothing to reset is needed for more than tidiness. On an untouched autarkic machine AutoMove is false, so the drive setter does not skip the equal value. A reset without the guard would record AutarcDrive to AutarcDrive, switch the flag on and then off again, and raise events for a change that never took place.

Listeners need one bit of care. Both setters raise DataChanged before they store the new value, so a handler that reads CanResetDriveType during the last notice of a reset still gets true. That is how the current drive behaves in the same handler, and changing the order would affect every existing subscriber, so I leave it and say so in the comment on the property. A view that enables a button from it should read it once the operation is finished.

Several comments describe AutoMove as something that only ever turns on, and they stop being right once a reset can clear it. The file header, the field's summary, both remarks in the drive setter, the remark in Save and the summary on DriveData need new wording. Whether consumers hold this object through an interface still has to be checked; if they do, that interface needs the new members before a view can use them, which is a separate and purely additive step.

Tests should pin the three constructor outcomes together with what Save writes for each, so that the moved choice is shown to be neutral. Then, for an autarkic machine, they should change the drive, reset it and expect AutarcDrive with no a0 on a fresh node, and run the same reset through undo and redo. Further cases are a hand-picked AutarcDrive, which must be resettable, a reset on an untouched machine, which must raise nothing, and an instance built without arguments, where MachineDriveType is null and a loaded drive survives a reset call.

@@ -4,8 +4,10 @@
  * database constructor loads the carrier types into SupportedYcData and picks the drive from them.
  * Changes to the drive pass through a property setter that records old and new value in an open
  * transaction, raises DataChanged and sets the private AutoMove flag. Process replays those
- * recorded changes for undo and redo. Save writes the drive only once AutoMove is set, and Load
- * reads it back through the same setter, so a loaded value is recorded like an edit.
+ * recorded changes for undo and redo. Save writes the drive only while AutoMove is set, and Load
+ * reads it back through the same setter, so a loaded value is recorded like an edit. The drive
+ * picked by the database constructor is remembered, and ResetDriveType returns to it through the
+ * same recorded setters.
  */
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData;
@@ -26,6 +28,7 @@
         /// <summary>
         /// Turns true after the first write through the drive-type setter; Save writes the drive
         /// only while it is set, and the setter uses it to skip repeating an equal value.
+        /// ResetDriveType puts it back to the value the database constructor ended with.
         /// </summary>
         private bool _autoMove;
         /// <summary>
@@ -127,23 +130,23 @@
                 }
             }
 
-            // is one of Autarcdrive?
-            if (PossibleYcTypes.Any(x => x.YcType == YcType.Autarkic))
-            {
-                // Autarkic wins over SwivelAutarcDrive when both are present. This branch writes
-                // the field directly, so unlike the two setter branches it records no transaction,
-                // raises no event and leaves AutoMove false, which means Save writes no drive in
-                // this case.
-                driveDataContract.intarsiaYarnCarrierDriveType = IntarsiaYarnCarrierDriveType.AutarcDrive;
-            }
-            else if (PossibleYcTypes.Any(x => x.YcType == YcType.SwivelAutarcDrive))
-            {
-                IntarsiaYarnCarrierDriveType = IntarsiaYarnCarrierDriveType.SwivelAutarcDrive;
-            }
-            else  // if nothing else, than it is a Mechanic-YC
-            {
-                IntarsiaYarnCarrierDriveType = IntarsiaYarnCarrierDriveType.Mechanic;
-            }
+            // The drive the carrier types call for is kept next to the current one, so that
+            // ResetDriveType can return to it after an edit or a load.
+            IntarsiaYarnCarrierDriveType machineDriveType = SelectMachineDriveType();
+            driveDataContract.machineDriveType = machineDriveType;
+            if (machineDriveType == IntarsiaYarnCarrierDriveType.AutarcDrive)
+            {
+                // This branch writes the field directly, so unlike the setter branch it records no
+                // transaction, raises no event and leaves AutoMove false, which means Save writes
+                // no drive in this case.
+                driveDataContract.intarsiaYarnCarrierDriveType = machineDriveType;
+            }
+            else
+            {
+                IntarsiaYarnCarrierDriveType = machineDriveType;
+            }
+            // AutoMove differs between the two branches, so a reset needs its value as well.
+            driveDataContract.machineAutoMove = _autoMove;
 
         }
 
@@ -172,9 +175,9 @@
             get { return driveDataContract.intarsiaYarnCarrierDriveType; }
             set
             {
-                // An equal value is skipped only once AutoMove is true; before that, even the same
-                // value is recorded and raised, so the first assignment always switches AutoMove
-                // on.
+                // An equal value is skipped only while AutoMove is true; while it is false, even
+                // the same value is recorded and raised, so the first assignment, also the first
+                // one after a reset that cleared AutoMove, always switches it on.
                 if (AutoMove && driveDataContract.intarsiaYarnCarrierDriveType == value)
                     return;
 
@@ -185,8 +188,36 @@
 
                 driveDataContract.intarsiaYarnCarrierDriveType = value;
                 // Setting AutoMove records its own transaction entry and raises a second
-                // DataChanged, but only on its first change from false.
+                // DataChanged, but only when it was false before.
                 AutoMove = true;
+            }
+        }
+
+        /// <summary>
+        /// The drive that the supported carrier types of the machine call for, whatever the current
+        /// drive is. Null if this instance was not read from the machine database.
+        /// </summary>
+        public IntarsiaYarnCarrierDriveType? MachineDriveType
+        {
+            get { return driveDataContract.machineDriveType; }
+        }
+
+        /// <summary>
+        /// Would ResetDriveType change anything? DataChanged is raised before a new value is stored,
+        /// so a handler reading this property still gets the answer from before that change.
+        /// </summary>
+        public bool CanResetDriveType
+        {
+            get
+            {
+                // Without a machine record there is no drive to go back to.
+                if (!driveDataContract.machineDriveType.HasValue)
+                    return false;
+
+                // AutoMove counts as well: an autarkic drive picked by hand equals the drive of the
+                // machine, but Save writes it, which it does not do for an untouched machine.
+                return driveDataContract.intarsiaYarnCarrierDriveType != driveDataContract.machineDriveType.Value
+                    || _autoMove != driveDataContract.machineAutoMove;
             }
         }
 
@@ -236,6 +267,40 @@
         public bool IsRetrofit
         {
             get { return YcTypeOption(YcType.Retrofit); }
+        }
+
+        /// <summary>
+        /// Return to the drive of the machine, as the database constructor left it. Does nothing if
+        /// CanResetDriveType is false.
+        /// </summary>
+        public void ResetDriveType()
+        {
+            // Without this check an untouched autarkic machine would record and raise a change from
+            // its drive to the same drive.
+            if (!CanResetDriveType)
+                return;
+
+            // The drive comes first, because its setter switches AutoMove on. Both setters record
+            // their change, so the reset can be undone and redone like an edit.
+            IntarsiaYarnCarrierDriveType = driveDataContract.machineDriveType.Value;
+            AutoMove = driveDataContract.machineAutoMove;
+        }
+
+        /// <summary>
+        /// Pick the drive that the supported carrier types call for
+        /// </summary>
+        /// <returns></returns>
+        private IntarsiaYarnCarrierDriveType SelectMachineDriveType()
+        {
+            // Autarkic wins over SwivelAutarcDrive when both are present.
+            if (YcTypeOption(YcType.Autarkic))
+                return IntarsiaYarnCarrierDriveType.AutarcDrive;
+
+            if (YcTypeOption(YcType.SwivelAutarcDrive))
+                return IntarsiaYarnCarrierDriveType.SwivelAutarcDrive;
+
+            // if nothing else, than it is a Mechanic-YC
+            return IntarsiaYarnCarrierDriveType.Mechanic;
         }
 
         /// <summary>
@@ -310,7 +375,8 @@
             if (storageId == 1)
             {
                 // Only a drive set through the setter or Load is written; a drive chosen directly
-                // by the database constructor leaves the node without these attributes.
+                // by the database constructor leaves the node without these attributes, and so does
+                // a reset to such a drive.
                 if (_autoMove)
                 {
                     // The version goes under attribute v and the drive under a0; SetAttributeValue
@@ -399,12 +465,18 @@
         }
 
         /// <summary>
-        /// Mutable holder for the drive; the autarkic branch of the database constructor writes its
-        /// field directly, and all other writes go through the property.
+        /// Mutable holder for the current drive and for the state a reset returns to. The autarkic
+        /// branch of the database constructor writes the current drive directly, and all other
+        /// writes to it go through the property. The machine fields are written only by the
+        /// database constructor.
         /// </summary>
         internal sealed class DriveData
         {
             public IntarsiaYarnCarrierDriveType intarsiaYarnCarrierDriveType;
+            // Null as long as no machine record was read.
+            public IntarsiaYarnCarrierDriveType? machineDriveType;
+            // Value of AutoMove at the end of the database constructor.
+            public bool machineAutoMove;
         }
 
         internal sealed class SupportedYcData
